When the stored database connection strings are read back from the registry, any value that contains an equals sign is cut off at that sign. A password such as "ab=cd" comes back as "ab", so a form that loads the settings gets wrong credentials and may save them again. For every key in both stored strings, everything after the first equals sign should count as the value. A segment that is only a known key name, with no equals sign, should be skipped like other unusable segments instead of making the load throw. The stored format must stay as it is.

Both parsers work the same way. They cut the stored string at each semicolon, then split each segment on the equals sign, take element 0 as the key and, in the matching case, split the same segment again and take element 1 as the value. That split has no limit, so a segment with two equals signs gives three elements, and everything from the second sign onward is silently thrown away. The cause is that the code treats every equals sign as a separator, when only the first one separates the key from its value.

Take the init string "Server=db1;Database=mail;Uid=admin;Pwd=ab=cd;IsWindowAuth=False". The Pwd segment splits today into "Pwd", "ab" and "cd", so _pwd becomes "ab" and nothing signals the loss. For the other string, a segment "Password=Zm9v==" gives "Zm9v", followed by two empty elements that are ignored. With the split limited to two parts, the same segments give "ab=cd" and "Zm9v==". The password is the most likely victim, but server, database and user are read by the same expression and can be shortened in the same way.

This matters beyond the load itself. I know that one form takes Pwd from this object, and that the program also rebuilds and saves the connection string through it. A shortened password can therefore fail to log in, and it can probably also be written back over the good value, after which the correct one is gone from the registry. The failure would look like a wrong password typed by the user, which makes it hard to trace back to the parsing.

The smallest sound remedy is the overload of Split that takes a maximum count. With a count of 2, the first part is the text before the first equals sign and the second is the untouched remainder. The key is exactly what element 0 is today, so the matching of case labels does not move. It also lets each segment be split once per pass instead of once for the key and again for the value. I considered handing the string to a connection string builder class, but the init string carries an IsWindowAuth key that such a class would probably reject, and it would also bring its own rules for quoting and key synonyms. Escaping the values on the way out is ruled out too, because it would change the stored format and do nothing for strings that are already saved.

There is a neighbouring flaw in the same expression. The comment on the init parser says that a segment with no equals sign is skipped, yet that only holds when its text is not one of the known keys. A bare "Pwd" segment matches the case label and then asks for element 1 of a one-element array, which throws an IndexOutOfRangeException. Checking that the split really gave two parts before entering the switch makes the comment true and lets the field keep its earlier value. Empty segments, such as the one after a trailing semicolon, leave by the same route.

An empty value needs no special care: "Pwd=" splits into "Pwd" and an empty string both with and without the limit, so the field is still set to empty. The one place where a longer value is less welcome is the flag. A segment "IsWindowAuth=True=1" reads as true today, while bool.Parse will now receive "True=1" and throw a FormatException. The flag is normally written from a bool, so only a hand-altered entry could look like that, and I prefer one rule for all keys to an exception for this one.

Semicolons inside a value remain a limit. The outer split still cuts there, and telling such a semicolon from a separator would need quoting in the stored text, which has to stay as it is. I leave that alone, and the comments on both parsers should now state the rule for the equals sign so that the next reader does not have to work it out.

A test should cover both load paths, since the two switches are separate. It should pin down a password with an equals sign in the middle, one that ends in two of them, a server or database name with one, an empty password, and a bare key name that leaves the earlier field value in place without an exception. An ordinary string with no extra equals signs should also be checked, to show that its fields come out as they do now.

@@ -173,33 +173,39 @@
 
         /// <summary>
         /// Parses the format written by SaveInitDatabaseConnectionString. Segments with an unknown
-        /// key, or with no '=' (which makes the whole segment the key), are skipped. An empty
-        /// segment is skipped too.
+        /// key, or with no '=' at all, are skipped. An empty segment is skipped too. Only the
+        /// first '=' separates key and value, so a value may itself contain '='.
         /// </summary>
         private void ParseInitDatabaseConnectionString()
         {
             string[] split = _connString.Split(new char[] { ';' });
             foreach (string str in split)
             {
-                string key = str.Split(new char[] { '=' })[0];
-                switch (key)
+                // At most two parts: the key and everything after the first '='.
+                string[] pair = str.Split(new char[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    continue;
+                }
+
+                switch (pair[0])
                 {
                     case "Server":
-                        _server = str.Split(new char[] { '=' })[1];
+                        _server = pair[1];
                         break;
                     case "Database":
-                        _database = str.Split(new char[] { '=' })[1];
+                        _database = pair[1];
                         break;
                     case "Uid":
-                        _uid = str.Split(new char[] { '=' })[1];
+                        _uid = pair[1];
                         break;
                     case "Pwd":
-                        _pwd = str.Split(new char[] { '=' })[1];
+                        _pwd = pair[1];
                         break;
                     case "IsWindowAuth":
                         // bool.Parse accepts the "True" and "False" written by string.Format,
                         // ignoring case.
-                        _isWindowsAuth = bool.Parse(str.Split(new char[] { '=' })[1]);
+                        _isWindowsAuth = bool.Parse(pair[1]);
                         break;
                 }
             }
@@ -212,27 +218,35 @@
 
         /// <summary>
         /// Reads only the Data Source, Initial Catalog, User ID and Password keys. Other segments
-        /// are skipped, and fields with no matching key keep their earlier values.
+        /// are skipped, and fields with no matching key keep their earlier values. Only the first
+        /// '=' separates key and value, so a value may itself contain '='. A segment with no '='
+        /// is skipped.
         /// </summary>
         private void ParseMssqlserverConnectionString()
         {
             string[] split = _connString.Split(new char[] { ';' });
             foreach (string str in split)
             {
-                string key = str.Split(new char[] { '=' })[0];
-                switch (key)
+                // At most two parts: the key and everything after the first '='.
+                string[] pair = str.Split(new char[] { '=' }, 2);
+                if (pair.Length < 2)
+                {
+                    continue;
+                }
+
+                switch (pair[0])
                 {
                     case "Data Source":
-                        _server = str.Split(new char[] { '=' })[1];
+                        _server = pair[1];
                         break;
                     case "Initial Catalog":
-                        _database = str.Split(new char[] { '=' })[1];
+                        _database = pair[1];
                         break;
                     case "User ID":
-                        _uid = str.Split(new char[] { '=' })[1];
+                        _uid = pair[1];
                         break;
                     case "Password":
-                        _pwd = str.Split(new char[] { '=' })[1];
+                        _pwd = pair[1];
                         break;
                 }
             }
